Refilling an existing territory card through Create for a territory that has no reward leaves the previous territory's reward icon on it. The popup can then advertise a reward that does not exist. A refilled card should describe only the territory it was just filled for: when no reward item is given, its reward icon name and atlas should be empty in the same way as on a newly made card. Cards filled with a reward, newly made cards, and the card fields that Create does not fill should behave as they do today.

Create accepts an optional card and falls back to a new TerritoryInfoCard when it gets null. Team and the main icon fields are then assigned unconditionally, so those are right on a reused card. The reward icon is the exception: RewardIconName and RewardIconAtlas are assigned only inside the check that rewardItemInfo is not null. With no reward, nothing touches them, and whatever the last fill put there survives. The comment above the check even describes this, but as behaviour it is wrong, because the card then mixes one territory's team and main icon with another territory's reward.

Take a card last filled with a reward whose iconName is "icon_gold" and whose atlasName is "Items", now passed back in with a null rewardItemInfo. Under the present lines it comes out with the new team and main icon, but still with "icon_gold" and "Items". Under the new lines both reward fields come out null. If the same card is refilled with a reward of "icon_gem" from "Gems", both versions give exactly those two values, since the copying itself is unchanged.

The value to clear to matters. IconPath is reset to string.Empty a line earlier, so an empty string would look consistent at first sight. But a new card that gets no reward today never has its reward fields assigned by Create, so they stay null. Whatever reads the card probably tests for a missing reward against that state, and I want a refilled card to be indistinguishable from a new one in this respect. Null therefore keeps a single meaning for "no reward", and new cards give the same result as before.

I considered always building a new card and ignoring the one passed in. That would remove stale state altogether, but it breaks the point of the first parameter: a caller that holds on to its card expects that same instance to be updated and returned. It would also swap an instance of a derived class for a plain TerritoryInfoCard. Fixing the one conditional assignment is the smaller and safer correction.

I also considered resetting everything on the card at the start of Create. The comment there says that fields Create does not set keep their earlier values, and a derived class may well fill some of those itself before handing the card over. Wiping them would lose data that Create has no means of restoring. So I limit the clearing to the two fields Create already owns, and keep that part of the comment true.

I put the two outcomes in a small private method, SetRewardIcon, which either copies both values from the item or clears both. Name and atlas only make sense as a pair, and having one place that always writes both makes it hard for one to be left behind later. Create then calls it unconditionally, which reads like the other assignments. The comments that describe the old carry-over have to change too, and the RewardIconName property is a good spot to state what null means.

As for callers, MissionController passes null for the card and the first reward or nothing, so it always gets a new card and sees no difference. The change is noticeable only to code that passes an existing card without a reward. If some code sets the reward fields itself and then relies on Create leaving them alone, it would now lose them; the setter is protected, so that could only be a derived class, and it still has to be checked. I think it unlikely, since a reward passed to Create would overwrite those values anyway.

A test should fill a card with a reward, refill the same instance with a null reward, and assert that the returned object is that instance, that Team is the new one, and that both reward fields are null. A second case should refill with a different reward and expect both of its values. A third should pin that a new card without a reward still has null in both fields, so that nobody later switches the cleared value to an empty string on one path only.

@@ -1,7 +1,8 @@
 /*
  * Carries the icons and team for a territory information popup. Create either refills a passed-in
  * card or makes a new one, taking the main icon from a ViewDefinition and the reward icon from an
- * optional ItemInfo.
+ * optional ItemInfo. Without an ItemInfo the card ends up with no reward icon, whether it is new or
+ * refilled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,10 @@
         protected set;
     }
 
+    /// <summary>
+    /// Icon of the territory's reward. Create sets it together with RewardIconAtlas; both are null
+    /// when it is given no reward.
+    /// </summary>
     public string RewardIconName
     {
         get;
@@ -102,8 +107,8 @@
 
     public static TerritoryInfoCard Create(TerritoryInfoCard card, ViewDefinition viewDefinition, ItemInfo rewardItemInfo, Team team, bool bigIcon = false)
     {
-        // Reusing a card is allowed; the fields Create sets are overwritten, while the others keep
-        // their earlier values.
+        // Reusing a card is allowed; the fields Create sets are always overwritten, including the
+        // reward icon when there is no reward, while the others keep their earlier values.
         card = card != null ? card : new TerritoryInfoCard();
 
         card.Team = team;
@@ -114,16 +119,28 @@
         card.IconAtlas = viewDefinition.AtlasName;
         card.IconPath = string.Empty;
 
-        // With no reward, the reward icon fields are left as they were, so a reused card keeps its
-        // previous reward icon.
-        if (rewardItemInfo != null)
-        {
-            card.RewardIconName = rewardItemInfo.iconName;
-
-            card.RewardIconAtlas = rewardItemInfo.atlasName;
-        }
+        card.SetRewardIcon(rewardItemInfo);
 
         return card;
+    }
+
+    /// <summary>
+    /// Takes the reward icon from the item, or clears it when there is no reward, so that a reused
+    /// card never shows the reward of the territory it was filled for before.
+    /// </summary>
+    private void SetRewardIcon(ItemInfo rewardItemInfo)
+    {
+        if (rewardItemInfo == null)
+        {
+            // Null, not an empty string: the same state as a new card without a reward.
+            RewardIconName = null;
+            RewardIconAtlas = null;
+        }
+        else
+        {
+            RewardIconName = rewardItemInfo.iconName;
+            RewardIconAtlas = rewardItemInfo.atlasName;
+        }
     }
 
     /// <summary>
